A login exception keeps only a number. Every login outcome that has no number of its own ends up with the same uncategorized number, so a handler cannot tell which outcome caused the failure. Code that knows the outcome and also has a message must translate the outcome to a number itself. I want a caught login exception to say which outcome it stands for, also when it was raised with a plain error number that belongs to one outcome, and to say so clearly when there is none. Raising with an outcome plus a message should work directly. Existing numbers and messages must stay as they are.

The constructors here fall into three groups: a code with or without a message, a message alone, and a LoginResult. The LoginResult pair calls MapResultToErrorNum(r) while the base arguments are evaluated, and the constructor bodies are empty. So the moment the exception exists, the outcome is gone and only its number travels on. The comment above that pair says as much: the stored code is always a number, never the enum value.

For an outcome with its own number this is merely awkward. LoginResult.accountLocked becomes 14026, and a handler that knows the constants can work its way back. For an outcome without a case it is a real loss. MapResultToErrorNum starts from ERROR_NUM_unCategorized and keeps that default for anything the switch does not list, including values added to the enum later. Two different unlisted outcomes therefore produce exceptions that carry the same number, and nothing in this class records which one was passed.

One answer would be to give each unlisted outcome a number of its own. I don't want that. These numbers are already used elsewhere: ErrorCode defines its public constants from them, and ReportUser throws with some of them directly. Inventing new values would change what existing handlers receive, and the next enum value added without a case would bring the problem back. Keeping the outcome beside the number solves it for every value, present or future, without moving a single number.

So the exception gets a read-only Outcome property of type LoginResult?, backed by a readonly field that the constructors fill. Nullable is the honest type, because not every exception here has an outcome. A message-only exception has neither a code nor a result passed in, and I leave its Outcome null instead of guessing from the text. Picking some enum member to mean "none" would be worse, since a handler could mistake it for something the login code actually reported.

The constructors that take an int need more thought. ReportUser raises the missing end point failure by number, so if only the LoginResult overloads filled Outcome, handlers would find it empty for a failure that does have a name. I therefore want a lookup from number back to outcome, MapErrorNumToResult, and the code constructors use it. It is public and static like its counterpart, since code holding just a number, perhaps one that came back from a call, has the same question to ask.

For that lookup I could write a second switch, but then every new outcome would need two matching entries, and a forgotten one would go unnoticed. Instead the method walks Enum.GetValues over LoginResult and returns the first member for which MapResultToErrorNum gives the requested number. The forward switch stays the only place where the pairs are written down. The cost is a short loop while an exception is being built, which is negligible next to the throw itself. It does rely on no two cases sharing a number, so the comment on the forward mapping now states that.

The uncategorized number needs a guard. Without one, the loop would match the first enum member that has no case and report it as the outcome, which could even be a member that means no failure at all. So MapErrorNumToResult returns null for ERROR_NUM_unCategorized before looping. That does not weaken the main case: when an unlisted LoginResult is passed to a constructor, the field takes r directly and never goes through the lookup.

Some values make this concrete. With LoginResult.accountLocked the base receives 14026 today and still does, but Outcome now reads accountLocked. With the plain int 14026 the base again receives 14026, and the lookup finds accountLocked too. With ERROR_NUM_noConnections, which is 14000 and has no matching case, the loop finds nothing and Outcome is null. With an unlisted outcome the number is still the uncategorized one, while Outcome holds the exact value that was passed.

There is a smaller gap in the same spot. A code can be combined with a message, but a LoginResult cannot, so a caller with both has to call MapResultToErrorNum itself and pass the int. For an unlisted outcome that route would lose the value again, because the lookup deliberately refuses the uncategorized number. I add a pair of overloads taking a LoginResult and a message, one for a source object and one for a module name, following the pattern already here. They forward to the base overload that the code and message constructors already use.

Compatibility looks straightforward. Every existing signature remains, and each one passes the same arguments to the same base constructor, so the number and message reaching ReportException do not change. The new overloads differ from the code and message pair only in the third parameter, and an int argument still prefers the int version because that is an exact match. Outcome is a new member, so it would only matter if ReportException already had one of that name, which is unlikely but worth a check when compiling.

A test should raise an exception from every LoginResult value, with and without a message, and require Outcome to equal the value passed. It should also check that each outcome whose number is not the uncategorized one survives the trip through MapResultToErrorNum and back, which would catch two cases sharing a number. Beyond that I would pin null for 14000, for the uncategorized number and for a message-only exception, and confirm that accountLocked and ssoLoginRequired still map to 14026 and 10001.

@@ -4,6 +4,9 @@
  * outcome. In the latter case, MapResultToErrorNum turns the outcome into one of the constants
  * below before the base constructor runs. The numbers come from two ranges: the 1xxxx values and
  * the 24xxx values.
+ *
+ * The number alone does not always identify the outcome, because outcomes without a constant share
+ * one number. The exception therefore also exposes the LoginResult it stands for, if there is one.
  */
 using System;
 
@@ -15,7 +18,7 @@
         /// The codes are grouped by outcome, not by value. Several constants, such as
         /// noConnections, suppliedConnectionNotFound and verifyStatDatabaseUserNotFound, have no
         /// matching case in MapResultToErrorNum. They can only be attached by passing the int
-        /// directly to a constructor.
+        /// directly to a constructor, and an exception raised that way has no Outcome.
         /// </summary>
         public const int ERROR_NUM_noDefaultConnection = 24011;
         public const int ERROR_NUM_noConnections = 14000;
@@ -44,30 +47,48 @@
         public const int ERROR_NUM_samlValidateFailed = 10002;
         /// <summary>
         /// Each constructor pair takes either the throwing object or a module name as the origin,
-        /// and forwards it unchanged to the matching ReportException overload.
+        /// and forwards it unchanged to the matching ReportException overload. The overloads with
+        /// a code also look up the outcome that the code belongs to.
         /// </summary>
-        public LoginException(Object source, string method, int code, string msg) : base(source, method, code, msg) { }
-        public LoginException(string module, string method, int code, string msg) : base(module, method, code, msg) { }
+        public LoginException(Object source, string method, int code, string msg) : base(source, method, code, msg) { outcome = MapErrorNumToResult(code); }
+        public LoginException(string module, string method, int code, string msg) : base(module, method, code, msg) { outcome = MapErrorNumToResult(code); }
         public LoginException(Object source, string method, string msg) : base(source, method, msg) { }
         public LoginException(string module, string method, string msg) : base(module, method, msg) { }
-        public LoginException(Object source, string method, int code) : base(source, method, code) { }
-        public LoginException(string module, string method, int code) : base(module, method, code) { }
+        public LoginException(Object source, string method, int code) : base(source, method, code) { outcome = MapErrorNumToResult(code); }
+        public LoginException(string module, string method, int code) : base(module, method, code) { outcome = MapErrorNumToResult(code); }
         /// <summary>
         /// The LoginResult overloads convert the outcome while the base-constructor arguments are
         /// evaluated. The stored code is therefore always a number, never the enum value itself.
+        /// The enum value is kept separately and can be read from Outcome.
         /// </summary>
-        public LoginException(Object source, string method, LoginResult r) : base(source, method, MapResultToErrorNum(r)) { }
-        public LoginException(string module, string method, LoginResult r) : base(module, method, MapResultToErrorNum(r)) { }
+        public LoginException(Object source, string method, LoginResult r) : base(source, method, MapResultToErrorNum(r)) { outcome = r; }
+        public LoginException(string module, string method, LoginResult r) : base(module, method, MapResultToErrorNum(r)) { outcome = r; }
+        public LoginException(Object source, string method, LoginResult r, string msg) : base(source, method, MapResultToErrorNum(r), msg) { outcome = r; }
+        public LoginException(string module, string method, LoginResult r, string msg) : base(module, method, MapResultToErrorNum(r), msg) { outcome = r; }
+
+        private readonly LoginResult? outcome;
+
+        /// <summary>
+        /// The login outcome this exception stands for. It is null when the exception was raised
+        /// with a message only, or with a code that does not belong to exactly one outcome.
+        /// </summary>
+        public LoginResult? Outcome
+        {
+            get { return outcome; }
+        }
 
         /// <summary>
         /// A switch gives a one-to-one lookup from login outcome to error number. For example,
         /// LoginResult.accountLocked yields 14026 and LoginResult.ssoLoginRequired yields 10001.
+        /// MapErrorNumToResult searches the same switch in the other direction, so no two cases
+        /// may share a number.
         /// </summary>
         public static int MapResultToErrorNum(LoginResult lr)
         {
             // ERROR_NUM_unCategorized is not declared in this class, so it resolves through the
             // inherited members. Any LoginResult without a case below, including values added to
-            // the enum later, keeps this default instead of throwing.
+            // the enum later, keeps this default instead of throwing. The number cannot tell such
+            // outcomes apart; Outcome can, if the exception was raised with the LoginResult.
             int i = ERROR_NUM_unCategorized;
             switch (lr)
             {
@@ -98,5 +119,23 @@
             // with break.
             return i;
         }
+
+        /// <summary>
+        /// The reverse of MapResultToErrorNum. For example, 14026 yields LoginResult.accountLocked.
+        /// The result is null for a number that belongs to no outcome, such as
+        /// ERROR_NUM_noConnections, and for ERROR_NUM_unCategorized.
+        /// </summary>
+        public static LoginResult? MapErrorNumToResult(int code)
+        {
+            // All outcomes without a case share this number, so it identifies none of them.
+            if (code == ERROR_NUM_unCategorized) return null;
+            // Asking the forward mapping keeps the pairs in one place. A case added there is
+            // found here without further work.
+            foreach (LoginResult lr in Enum.GetValues(typeof(LoginResult)))
+            {
+                if (MapResultToErrorNum(lr) == code) return lr;
+            }
+            return null;
+        }
     };
 }
